The launcher refuses a fourth game window when a page tries to open another /game/loading.htm popup. The limit of three is fixed in the code, and there is no way to raise it or turn it off. Worse, the refusal is silent. The code picks a "too many windows" text for the user's language and then throws it away, so a click on a game simply does nothing.

The number of game windows should be adjustable from within the program, with a way to switch the limit off. When a popup is refused, the user should be told why. Silent runs, like the cache-init case, should stay silent.

In OnBeforePopup, the handler counts open game popups with countActivatedGamingWindow. When that count is 3 or more and the target contains "/game/loading.htm", it cancels the popup by setting newBrowser to null and returning true. The 3 is a literal in the condition, and a comment above the condition repeats it.

The message branch also does less than it seems. It reads the lang value, and every path assigns strings.StrTooManyWindows to message. The only UI-thread work afterwards is a Console.WriteLine("formToParent") inside InvokeOnUiThreadIfRequired. So message is never shown, and from the user's side a game link that hits the limit just does nothing.

I want two things. The first is an adjustable limit that the main window and every popup share. The second is a visible notice when a popup is refused. gamePopupList and gamePopup are already public statics shared by all AGLauncherForm instances, so a public static setting beside them fits how this class keeps cross-window state.

I'll make it a property over a private backing field. Its default is 3, so nothing changes unless someone sets it. The setter stores negative values as 0, and 0 means no limit. I considered reading the limit from the start URL's query, the way lang and title are read. But that would tie a client-side setting to whatever the server puts in its URLs, and nothing in the code suggests that is wanted. A plain property lets Program or a test set it directly.

The condition becomes maxGameWindows > 0 && activeCount >= maxGameWindows && targetUrl.Contains("/game/loading.htm"). Some examples:
- Default limit, three counted windows, a loading.htm target: refused today and still refused.
- Limit set to 5, same three windows: today's code refuses, the new code lets the popup through to openNewBrowser.
- Limit set to 0: the first clause is false, so nothing is ever refused however many windows are open.
- A target without "/game/loading.htm": opens as before, whatever the limit.

The comment above the condition says "With 3 or more counted game windows". I'll rewrite it to name the setting and its default, and keep the note that the count uses each popup's starting url.

For the notice, I replace the empty Console.WriteLine call with a message box that shows the already chosen message, captioned with AGLauncherConfig.title. This handler runs on a CEF thread. CefSharp's InvokeOnUiThreadIfRequired probably calls Invoke synchronously, so a modal message box inside it would hold the CEF thread until the user clicks OK. Instead I'll use the form's BeginInvoke. It queues the box on the UI thread and returns at once, so OnBeforePopup still cancels the popup straight away. The lambda captures message, and message is not assigned again after the branch, so the box shows the text that was chosen.

Silent runs need a guard. The isFirstCacheInit doc says a form with that flag set neither prompts nor exits. The test setup sets it on the main window to avoid the quit dialog, and a modal box there would block such runs the same way. So the notice is skipped when formToParent.isFirstCacheInit is true, and I extend that doc comment to say so.

One edge case is which form that check looks at. formToParent is the form whose browser asked for the popup. Game popups are probably opened from the main window's pages, so the main window's flag decides. A popup created by createPopup never has the flag set, though, so a refusal triggered from inside a popup would still show the box. I'll also skip the notice if formToParent is null or disposed. InitBrowser always sets formToParent, so null should not happen, but BeginInvoke on a disposed form would throw on the CEF thread.

Outside OnBeforePopup nothing else changes. Popup, createPopup, the AGIN single-instance handling and the counting rules all stay as they are. With the default limit, the code paths taken by existing callers are the same, apart from the new box on refusal.

A test should pin these down:
- With maxGameWindows set to 1, one open game window and a loading.htm popup, the popup list does not grow.
- With the limit set to 0, many windows open without refusal.
- Assigning -2 reads back as 0.
- With isFirstCacheInit set on the main window, a refusal shows no dialog, so the test does not hang.
- The limit should be reset to 3 afterwards, since it is static and shared across tests, just like the popup lists the tests already clear.

@@ -24,7 +24,8 @@
         public static string lang { get; private set; }
         public bool isEndLoading { get; private set; }
         /// <summary>
-        /// When true, closing this form neither prompts nor exits the application.
+        /// When true, closing this form neither prompts nor exits the application, and a game
+        /// popup refused by the window limit is not announced with a message box.
         /// </summary>
         public bool isFirstCacheInit { get; set; }
 
@@ -59,6 +60,18 @@
         /// Holds at most one form per key. Only AGIN is ever used as a key.
         /// </summary>
         public static Dictionary<gameLayout, AGLauncherForm> gamePopup = new Dictionary<gameLayout, AGLauncherForm>();
+
+        private static int maxGameWindowsValue = 3;
+        /// <summary>
+        /// How many counted game windows may be open before further popups to /game/loading.htm
+        /// are refused. Shared by the main window and all popups. 0 turns the limit off, and
+        /// negative values are stored as 0.
+        /// </summary>
+        public static int maxGameWindows
+        {
+            get { return maxGameWindowsValue; }
+            set { maxGameWindowsValue = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Chains to the url constructor first, so the form and browser already exist before the
@@ -543,10 +556,10 @@
                 int activeCount = countActivatedGamingWindow();
                 ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)browserControl;
                 Uri uri = new Uri(chromiumWebBrowser.Address);
-                // With 3 or more counted game windows, a popup to /game/loading.htm is refused;
-                // other targets still open. The count uses each popup's starting url, not its
-                // current address.
-                if (activeCount >= 3 && targetUrl.Contains("/game/loading.htm"))
+                // Once the counted game windows reach maxGameWindows (3 unless changed), a popup to
+                // /game/loading.htm is refused; other targets still open. A limit of 0 never
+                // refuses. The count uses each popup's starting url, not its current address.
+                if (maxGameWindows > 0 && activeCount >= maxGameWindows && targetUrl.Contains("/game/loading.htm"))
                 {
                     string langTemp = HttpUtility.ParseQueryString(uri.Query).Get("lang");
                     string message = strings.StrTooManyWindows;
@@ -573,10 +586,15 @@
                             message = strings.StrTooManyWindows;
                         }
                     }
-                    formToParent.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        Console.WriteLine("formToParent");
-                    });
+                    // BeginInvoke queues the notice on the UI thread and returns at once, so the
+                    // CEF thread is not held while the message box is open.
+                    if (formToParent != null && !formToParent.IsDisposed && !formToParent.isFirstCacheInit)
+                    {
+                        formToParent.BeginInvoke((Action)(() =>
+                        {
+                            MessageBox.Show(formToParent, message, AGLauncherConfig.title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }));
+                    }
                     // Setting newBrowser to null and returning true cancels the popup CEF would
                     // have created.
                     newBrowser = null;
